The Vector4 blocks only reach components by name. There is one getter block and one setter block each for x, y, z and w. A graph that picks a component at run time, such as one that loops over the four components or takes the axis from data, needs all four blocks plus its own branching to choose between them.

I want to read and replace a Vector4 component chosen by a numeric index: 0 for x, 1 for y, 2 for z, 3 for w. Reading should behave like the named getters and writing like the named setters. The existing blocks must keep working unchanged.

Today every component has its own fixed block. Under "Vector4 Get", Vector4xGet, Vector4yGet, Vector4zGet and Vector4wGet each unbox Vector4In inside a value delegate and return one field. Under "Vector4 Set", Vector4xSet to Vector4wSet each copy the vector, overwrite one field from a Single input and write the copy to Vector4Out before firing "Exit" and the custom triggers. This is fine when the graph knows at design time which component it wants. When the component is only known at run time, the author has to wire all four getters and choose between their outputs. Writing is worse: four setters feeding a selection whose result is a vector.

Unity's Vector4 already has an indexer that maps 0 to 3 onto x, y, z and w. So the gap is only in this file: nothing exposes that indexer. The plan is two new blocks, one in each group, using the same name "index" so they sit next to the named members in the editor.

The getter should follow the pull pattern of the named component getters rather than the push pattern of normalized, magnitude and sqrMagnitude. Reading one component is as cheap and side-effect free as reading x. The header comment groups component getters as pull-style, and the new block belongs with them. So Vector4indexGet has Vector4In, a new indexIn and an output componentOut whose ParameterEvents attribute names componentOutOut_onGetValue. That naming copies the xOut/xOutOut_onGetValue pattern exactly, because the attribute string and the method name must stay in step. The delegate unboxes the vector, casts indexIn.Value to int, indexes, and writes the float into args.variableValue. Both inputs are read afresh on every request. A downstream read after the index changes therefore sees the new component, just as the x getter follows later changes to the wired vector.

The setter follows the named setters line for line. Vector4indexSet has Vector4In, indexIn, componentIn, Vector4Out and errorMessage, and registers "Exit" in OnInitializeDefaultData. It returns true from GetUseCustomTriggers. Its In entry trigger unboxes the vector into a local, assigns through the indexer, and boxes the local into Vector4Out. Unboxing yields a copy, so the wired input vector is left untouched, which is the promise the header makes for setters. I keep errorMessage in the port list so the indexed setter has the same shape as its four siblings, which also declare it without writing to it. Giving only the new block a different port layout would be more surprising than consistent.

I considered giving the existing getters or setters an optional index input instead of new blocks. That would change the port layout of blocks that saved graphs and callers already rely on. For example, the math tests drive Vector4wSet by setting Vector4In and wIn and then reading its output, and that must keep working as it does today. New classes leave every existing name, port and trigger alone.

For the index type I follow the file's existing habit of strict unboxing casts, (Single)xIn.Value and (Vector4)Vector4In.Value, and cast indexIn.Value to int. I thought about Convert.ToInt32 to accept a float or long index, since System is already imported. But that would make this one block lenient where its siblings are strict, and it would silently round 1.6 to 2. A boxed int is what an index port should carry, so a float index fails the cast here just as a double would fail the (Single) cast in the named setters.

Out-of-range indices are the main new edge case. Unity's indexer throws IndexOutOfRangeException for anything outside 0 to 3, including negative values. In the getter this surfaces at the moment a downstream block reads componentOut, like the existing note that a null or non-Vector4 input throws when x is asked for. In the setter, C# evaluates the index expression and then the right-hand side before calling the indexer's setter. So a bad index, a non-int index or a non-float componentIn all throw before Vector4Out is assigned and before any trigger fires. This is the same order the w setter's comment describes for a bad wIn. I do not clamp or wrap the index. Clamping 5 to 3 would quietly write w when the graph author made a mistake, and the file's convention is to let bad input throw.

Here are concrete values. With Vector4In holding (1,2,3,4), the index getter gives 1 for index 0, 3 for index 2 and 4 for index 3. With index 4 it throws when read, and the same happens for index -1. For the setter, (1,2,3,4) with index 2 and componentIn 9 gives Vector4Out (1,2,9,4), and Vector4In still holds (1,2,3,4). Index 0 with value 9 gives (9,2,3,4), the same result the x setter's comment gives for x=9. That equivalence is worth stating because it shows the indexed block is a generalisation and not a new behaviour.

The header comment needs updating, or it becomes incomplete. It currently says getters of constants and components are pull-style and that a setter changes one named-by-block component. I extend both sentences so they cover the component chosen by index, and I add the 0-to-3 mapping and the out-of-range behaviour there. Nothing else in the file changes. The named getters and setters, kEpsilon, zero, one and the three derived getters keep their code and comments.

Placement matters mainly for reading the file. The getter region goes right after w and before zero, so the component getters stay together ahead of the constants. The setter region goes after the w setter, inside the "Vector4 Set" region, before that region closes. Both new classes carry the same VisualLogicBlock category "Math/Vector4" and the matching ParentName, so the editor groups them with their named counterparts. Their descriptions follow the "Return … (Single) …" and "Sets … (Single) …" wording of the others.

A test should pin several things down. For the getter, each index 0 to 3 on (1,2,3,4) must return the corresponding named component, and an index of 4 must throw on read. For the setter, each index must produce the same Vector4Out as the matching named setter for the same value, and Vector4In must be unchanged afterwards. An out-of-range index must throw without Vector4Out having been assigned and without "Exit" firing. A test in the style of the existing Run<Vector4wSet> call fits naturally: set Vector4In to Vector4.zero, indexIn to 3 and componentIn to 7f, then expect (0,0,0,7).

One thing still has to be checked when wiring this into a test: that the runtime delivers an int rather than some other integer type to indexIn in the way the tests set values. The existing tests box floats directly with 7f, so boxing an int literal is probably the matching pattern.

@@ -1,11 +1,13 @@
 /*
  * Exposes Unity's Vector4 through visual logic blocks of two kinds. Getters of constants and
- * components are pull-style: their output variable has a value delegate, and the runtime calls it
- * whenever the value is read, so there is no trigger to fire. Getters of derived values
- * (normalized, magnitude, sqrMagnitude) and the component setters are push-style: they compute
- * when their entry trigger fires, write the output, and then fire "Exit" and any custom triggers.
- * A setter copies the incoming vector, changes one component and outputs the new vector, leaving
- * its input untouched.
+ * components, including the component chosen by index, are pull-style: their output variable has
+ * a value delegate, and the runtime calls it whenever the value is read, so there is no trigger to
+ * fire. Getters of derived values (normalized, magnitude, sqrMagnitude) and the component setters
+ * are push-style: they compute when their entry trigger fires, write the output, and then fire
+ * "Exit" and any custom triggers. A setter, named or indexed, copies the incoming vector, changes
+ * one component and outputs the new vector, leaving its input untouched.
+ * The indexed blocks map 0, 1, 2 and 3 to x, y, z and w. Any other index makes Unity's indexer
+ * throw, exactly as a bad cast does elsewhere in this file.
  */
 using Obvobex.Vizio.Runtime;
 using System;
@@ -142,6 +144,36 @@
     }
     #endregion
 
+    #region index
+
+    /// <summary>
+    /// Reads the component selected by indexIn: 0 for x, 1 for y, 2 for z and 3 for w. Like the
+    /// named component getters it is pull-style, so the vector and the index are both read afresh
+    /// on every request.
+    /// </summary>
+    [VisualLogicBlock("index",
+             "Math/Vector4",
+             ParentName = "Vector4 Get")]
+    [VisualLogicBlockDescription("Return component (Single) of Vector4 at index")]
+    public class Vector4indexGet : LogicBlock
+    {
+        public Variable Vector4In;
+        public Variable indexIn;
+        [ParameterEvents(OnGetValueDelegate = "componentOutOut_onGetValue")]
+        public Variable componentOut;
+
+        public Vector4indexGet()
+        { }
+
+        public void componentOutOut_onGetValue(VariableEventArgs args)
+        {
+            // For example, (1,2,3,4) with index 2 gives 3. An index outside 0..3 throws at the
+            // moment a downstream block asks for the component.
+            args.variableValue = ((Vector4)Vector4In.Value)[(int)indexIn.Value];
+        }
+    }
+    #endregion
+
     #region zero
 
     [VisualLogicBlock("zero",
@@ -466,6 +498,52 @@
     }
     #endregion
 
+    #region index
+
+    /// <summary>
+    /// Replaces the component selected by indexIn (0 for x, 1 for y, 2 for z, 3 for w) and outputs
+    /// the result as a new vector. As with the named setters, the source vector is not modified.
+    /// </summary>
+    [VisualLogicBlock("index",
+             "Math/Vector4",
+             ParentName = "Vector4 Set")]
+    [VisualLogicBlockDescription("Sets component (Single) of Vector4 at index")]
+    public class Vector4indexSet : LogicBlock
+    {
+        public Variable Vector4In;
+        public Variable indexIn;
+        public Variable componentIn;
+        public Variable Vector4Out;
+        public Variable errorMessage;
+
+        public Vector4indexSet()
+        { }
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            Vector4 v = (Vector4)Vector4In.Value;
+            // Same copy-modify-output sequence, replacing the component at the given index. For
+            // example, (1,2,3,4) with index 2 and value 9 gives (1,2,9,4). An index outside 0..3
+            // throws before any output is written.
+            v[(int)indexIn.Value] = (Single)componentIn.Value;
+            Vector4Out.Value = v;
+            ActivateTrigger();
+            ActivateCustomTriggers();
+        }
+
+        public override bool GetUseCustomTriggers()
+        {
+            return true;
+        }
+    }
+    #endregion
+
     #endregion
 
 }
